When an Input, Draw, Update or FixedUpdate hook of an `AppStateEx` throws, code awaiting the matching `UntilAfter...` task is not released for that pass. If the program catches the exception and keeps running frames, a hook that fails every time leaves those waiters hanging forever, while the plain `Until...` waiters carry on. A pass that ends in an exception should count as finished for the after-phase waiters of all four phases. The exception must still reach the caller as it does today, and passes that succeed must behave exactly as before.

Each phase works the same way today: the phase counter goes up, the hook runs, and the after counter goes up as the next plain statement. That last statement is only reached when the hook returns. If the hook throws, control leaves the method with the first counter raised and the second untouched. The comment above the `Input` member even says so, which tells me the behaviour is known, but not that it is useful to anyone waiting.

The cost falls on async code. `UntilAfterInput` and its siblings hand `count` to `UntilDelta` on the after queue, so a task presumably completes once that queue's `Value` has risen by that amount. A single failure makes the waiter one pass late. A hook that fails on every pass means the value never rises and the await never finishes. Whether the program goes on after such an exception depends on the code that drives the states, so I treat that as likely rather than certain; if it does not go on, nothing here does harm.

Take input with both counters at 4 and a caller awaiting `UntilAfterInput(1)`, so it needs the after counter at 5. The hook throws. Under the present lines `_inputTasks` goes to 5 and `_afterInputTasks` stays at 4, so the caller keeps waiting. If the next nine passes throw too, the pair stands at 14 and 4. With the after counter raised however the hook ends, the first failing pass leaves 5 and 5 and the caller is released; after ten failing passes the pair is 14 and 14. A pass that returns normally gives 5 and 5 either way.

Fixed steps show the same gap inside one frame. Say two steps run, both counters start at 0, and the second step throws. Today `_fixedUpdateTasks` ends at 2 and `_afterFixedUpdateTasks` at 1. It should end at 2 and 2. An exception that escapes `FixedUpdater.Update` still leaves the method before `_updateTasks` is raised, so neither Update counter moves. That is right, since the Update pass never began, and I leave it alone.

A `finally` around each hook call fits this best. It adds no handling of the exception, so the same exception travels on to the same caller, and the order of counter, hook and after counter is unchanged. Catching and rethrowing would say the same thing with more text and more room for error. Faulting the waiting tasks with the hook's exception is another option, but it would need the queue to offer a way to do that, and it would report one failure in two places. The after phase is about timing, not success, so plain completion is the honest signal.

I keep the first counter's increment outside the protected block. If raising it fails, the hook has not started, and there is no pass whose end should be announced. Only the hook call belongs inside.

One edge needs care: setting `Value` may run continuations on the spot, and that still has to be checked in the queue. If it does, they will now run while the hook's exception is on its way out, and a continuation that itself throws synchronously would take that exception's place. Awaiting methods that return a task store their exceptions in that task, so this should be rare. A waiter may also find state the failed hook left half done, so the comments must stop promising that the hook has returned. I reword both the one on the `Until` methods and the one on `Input`. `GuiRoot<TRoot>` derives from this class, and its overrides need no change because the hook signatures stay as they are.

A test should use a subclass whose hook throws on demand. For each of the four phases it should check that the exception reaches the caller, that a task from the matching after method is complete afterwards, and that a count of 2 still needs two passes. A further case should cover a hook that returns normally, with the after task still pending while the hook runs.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// count goes to UntilDelta on the queue whose Value rises once per pass of that phase;
-        /// each After variant uses the queue raised only after the hook has returned.
+        /// each After variant uses the queue raised once the hook has ended, whether it returned
+        /// or threw.
         /// </summary>
         public Task UntilInput(int count = 1) => _inputTasks.UntilDelta(count);
         public Task UntilAfterInput(int count = 1) => _afterInputTasks.UntilDelta(count);
@@ -61,20 +62,33 @@
         void IAppState.DeactivatedDelayed() => DeactivatedDelayed();
 
         /// <summary>
-        /// The after counter is raised only if the Input hook returns normally; an exception from
-        /// the hook leaves it unchanged for this pass.
+        /// The after counter is raised even if the hook throws, here and in the other phases, so
+        /// code waiting on the end of a pass is not left hanging by a failing hook. The exception
+        /// itself still goes on to the caller.
         /// </summary>
         void IAppState.Input(StateMethodInvoker inputParent)
         {
             _inputTasks.Value++;
-            Input(inputParent);
-            _afterInputTasks.Value++;
+            try
+            {
+                Input(inputParent);
+            }
+            finally
+            {
+                _afterInputTasks.Value++;
+            }
         }
         void IAppState.Draw(StateMethodInvoker drawParent)
         {
             _drawTasks.Value++;
-            Draw(drawParent);
-            _afterDrawTasks.Value++;
+            try
+            {
+                Draw(drawParent);
+            }
+            finally
+            {
+                _afterDrawTasks.Value++;
+            }
         }
         /// <summary>
         /// Whatever fixed steps FixedUpdater.Update triggers through the handler run first, so
@@ -84,8 +98,14 @@
         {
             FixedUpdater.Update(_handleFixedUpdate);
             _updateTasks.Value++;
-            Update(updateParent);
-            _afterUpdateTasks.Value++;
+            try
+            {
+                Update(updateParent);
+            }
+            finally
+            {
+                _afterUpdateTasks.Value++;
+            }
         }
 
         string IAppState.GetDebugText(DebugTextInvoker getParentDebugText) => GetDebugText(getParentDebugText);
@@ -93,8 +113,14 @@
         private void HandleFixedUpdate()
         {
             _fixedUpdateTasks.Value++;
-            FixedUpdate();
-            _afterFixedUpdateTasks.Value++;
+            try
+            {
+                FixedUpdate();
+            }
+            finally
+            {
+                _afterFixedUpdateTasks.Value++;
+            }
         }
 
         /// <summary>
